A modulo node has three children, but `PyModulo.Builder` lets a caller supply only the left and right operands, and `Copy` always keeps the existing operator. Code that already holds a `PyOperator` therefore cannot use it through either route. Let the builder accept an operator in the same ways it accepts an operand, and let an existing node be copied with a different operator under copy tracking. The operator stays optional: builders that never set one must produce what they produce today, and existing `Copy` calls must behave as before. Assigning a null operator should be rejected, as it is for operands.

The node and its builder disagree about what a modulo expression consists of. The node has a left operand, an operator and a right operand, and `Copy` hands all three to `PyEmit.Instance.CreateModulo`. The builder stores only `left` and `right`, and its own summary says that the operator comes from neither a field nor a setter. A caller who holds a particular `PyOperator` therefore has no place to put it.

The gap appears on both paths through `BuildImpl`. With an origin, the builder calls `Origin.Copy` with two operands and the tracker token, and `Copy` always passes `this.Operator`. Without an origin, it calls `PyEmit.Instance.Modulo` with the two operands and `Comments`, so the emitter decides the operator. Neither call has an argument through which the builder could pass a different one, so adding a property alone would change nothing.

I start with the copying side, because the seeded path depends on it. I want one method that takes the left operand, the operator and the right operand in the node's own order, where null for any child means that the node keeps its existing one. That is the rule `Copy` already follows for operands through `??`. The method calls `CreateModulo` and then `TrackCopy`, so a copy with a new operator is registered in the same way as any other copy.

The obvious alternative is to overload `Copy` itself, but that harms existing callers. The present method has three optional parameters, the third being an `ICopyTrackerTokenSource`. An overload whose third parameter is a `PyExpr` would make a call such as `Copy(null, null, null)` ambiguous. Another optional parameter on `Copy` would keep most source compiling, but it would change the signature that already compiled assemblies bind to. A separate name, `CopyWithOperator`, avoids both problems.

`Copy` keeps its signature and defaults, and delegates with null in the operator position. Take a node whose children are `a`, `op0` and `b`. Today `Copy(c)` calls `CreateModulo(c, op0, b)`, because the missing right operand falls back to `this.Right` and the operator is always `this.Operator`. After the change, `Copy(c)` passes null as the operator, the fallback chooses `op0`, and the emitter receives the same three arguments. The tracker token is forwarded unchanged.

In the builder, the operator becomes a third `Member`, placed between `left` and `right`. It gets the same entry points as an operand: a property, a method that obtains a child builder, a method that attaches one, and a slot proxy. A bare property would be smaller, but code that works through builders or proxies would then have to treat the operator as a special case. The helpers it needs, `GetBuilder`, `SetBuilder` and `CreateMemberProxy`, are the ones the operands already use.

The builder methods for the operator differ from the operand ones in one respect. `GetLeftBuilder` and `SetLeftBuilder` are generic over a node type constrained to `PyExpr`, which makes sense because an operand can be many kinds of expression. For the operator I use `PyOperator` directly as the node type. There is no evident need for a subtype there, and a generic constraint on `PyOperator` would only compile if that class can be derived from. Fixing the type removes that dependency.

Null handling follows the operands. The setters for `Left` and `Right` throw `ArgumentNullException` at once when given null, and the operator setter does the same with its own message. The difference lies in what an unset member means. An operand that is never set is an error, whereas an operator that is never set means the emitter's default. Accepting null as a request for the default would hide mistakes in calling code, so leaving the property alone is the only way to ask for it.

A builder created from an origin must also start with the origin's operator. Its constructor now copies three children into the members, so `Operator` on a seeded builder reads like `Left` and `Right`. Suppose the origin holds `a`, `op0` and `b`, and the caller sets `Left` to `c`. Today the build ends in `CreateModulo(c, op0, b)`, and it still does afterwards. If the caller also sets `Operator` to `op1`, which is impossible today, the emitter receives `c`, `op1` and `b`.

The path without an origin needs more care because of `Comments`. The `Modulo` call accepts the comments but no operator, while `CreateModulo` is called here with an operator but no comments. Switching straight to `CreateModulo` whenever an operator is set would silently drop the builder's comments from the result. I therefore keep the `Modulo` call as it is, and then copy the emitted node with the chosen operator in place of the default one.

With operands `a` and `b` and no operator set, the new code calls `Modulo(a, b, Comments)`, finds that the operator member yields null, and returns the emitted node directly. That is the present result, with no extra copy. With `op1` set, the same call runs first, and `CopyWithOperator(null, op1, null)` then takes both operands from the emitted node. The intermediate copy passes no tracker token, because the caller has no original node to track in that case.

This relies on two behaviours outside the class. The first is that `GetValue` on an unset member gives null. The present handling suggests this, since a missing operand is reported only when the emitter throws `ArgumentNullException`. The second is where the emitter stores comments. If it attaches them to an operand or to something that `TrackCopy` carries over, they survive the operator exchange. If it attaches them to the default operator, they would be lost, so this has to be checked before the change is merged.

Errors and evaluation order stay stable for existing users. On the path without an origin, the operands are still evaluated left first and the emitter still runs inside the same `try`, so a missing operand still goes through `GetMissingMemberException`. The operator is read only after `Modulo` succeeds, which means that an incomplete builder reports its missing operand before any operator builder runs. On the seeded path, the values are read in the node's order: left, operator, right.

Tests should pin down that a builder without an operator still yields the emitter's default, and that a supplied operator reaches the built node both with and without an origin. They should check that a seeded builder keeps its origin's operator, that null is rejected by the setter, and that `Copy` leaves the operator alone. One test should set `Comments` together with an operator, since that is the combination with an open question. Another should supply the operator through a child builder rather than a value.

@@ -5,7 +5,8 @@
  * used by deserialization and error nodes skip that check. The three children are exposed as
  * ordered slots, and the serializer writes and reads them in that same order. New nodes from Copy,
  * Replace and the builder all come from PyEmit.Instance, and a builder started from an existing
- * node builds by copying it.
+ * node builds by copying it. The builder accepts all three children. Its operator is optional: if
+ * none is set, a new node gets the emitter's operator and a copied node keeps the one it has.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -134,12 +135,26 @@
 
         /// <summary>
         /// Passing null for an operand keeps this node's existing one. The operator is never
-        /// replaced here, and TrackCopy registers the result.
+        /// replaced here. Use CopyWithOperator to exchange it as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyModulo Copy(PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var emitted = PyEmit.Instance.CreateModulo(left ?? this.Left, this.Operator, right ?? this.Right);
+            return this.CopyWithOperator(left, null, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with any of its three children exchanged. Passing null for a child
+        /// keeps this node's existing one, and TrackCopy registers the result.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, because a call such as Copy(null, null, null) would
+        /// then be ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyModulo CopyWithOperator(PyExpr left, PyOperator @operator, PyExpr right, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var emitted = PyEmit.Instance.CreateModulo(left ?? this.Left, @operator ?? this.Operator, right ?? this.Right);
             this.TrackCopy(emitted, trackerTokenSource);
             return emitted;
         }
@@ -210,15 +225,16 @@
         private const long uniqueKey = 637145033364185315L;
 
         /// <summary>
-        /// Holds the left and right operands for a node under construction. The operator comes from
-        /// neither a builder field nor a setter.
+        /// Holds the left operand, the operator and the right operand for a node under
+        /// construction. Both operands are required. The operator may be left unset, in which case
+        /// PyEmit.Instance supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyModulo>
         {
             /// <summary>
-            /// An origin copies its operands into the members, and BuildImpl later derives the
-            /// result from that origin.
+            /// An origin copies its operands and its operator into the members, and BuildImpl later
+            /// derives the result from that origin.
             /// </summary>
             public Builder(PyModulo origin = null)
                 : base(origin)
@@ -226,6 +242,7 @@
                 if (origin != null)
                 {
                     this.left.Value = origin.Left;
+                    this.@operator.Value = origin.Operator;
                     this.right.Value = origin.Right;
                 }
             }
@@ -260,6 +277,38 @@
             public MemberProxy<PyExpr> GetLeftSlot()
             { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<PyExpr, Builder>(builder => ref builder.left)); }
 
+            private Member<PyOperator> @operator;
+
+            /// <summary>
+            /// The operator to use in the built node. Unlike the operands it does not have to be
+            /// set.
+            /// </summary>
+            public PyOperator Operator
+            {
+                get { return this.@operator.Value; }
+                // Null is rejected as it is for the operands. The default operator is requested by
+                // not setting this property at all.
+                set { this.@operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Creates a child builder for the operator that stays attached to this builder's
+            /// member. The node type is fixed to PyOperator, so only the builder type is generic.
+            /// </summary>
+            public TBuilder GetOperatorBuilder<TBuilder>(IBuilderFactory<PyOperator, TBuilder> factory) 
+                where TBuilder : BaseBuilder, IAstBuilder<PyOperator>
+            { return this.GetBuilder<PyOperator, PyOperator, TBuilder>(factory, ref this.@operator); }
+
+            public void SetOperatorBuilder(IAstBuilder<PyOperator> builder)
+            { this.@operator.SetBuilder(builder, this); }
+
+            /// <summary>
+            /// Gives a proxy that works directly on the operator member, as GetLeftSlot does for
+            /// the left operand.
+            /// </summary>
+            public MemberProxy<PyOperator> GetOperatorSlot()
+            { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<PyOperator, Builder>(builder => ref builder.@operator)); }
+
             private Member<PyExpr> right;
             public PyExpr Right
             {
@@ -279,16 +328,26 @@
             { return CreateMemberProxy(this, new BaseBuilder.MemberAccessor<PyExpr, Builder>(builder => ref builder.right)); }
 
             /// <summary>
-            /// A seeded builder copies its origin with the current operands and the copy-tracker
-            /// token. Otherwise it emits a new node carrying Comments. An ArgumentNullException
-            /// from the emitter is turned into the exception from GetMissingMemberException.
+            /// A seeded builder copies its origin with the current operands, the current operator
+            /// and the copy-tracker token. Otherwise it emits a new node carrying Comments, and
+            /// exchanges that node's operator if one was set here. An ArgumentNullException from
+            /// the emitter is turned into the exception from GetMissingMemberException.
             /// </summary>
             protected override PyModulo BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(this.left.GetValue(), this.right.GetValue(), CopyTrackerToken);
+                if (this.Origin != null)
+                {
+                    return this.Origin.CopyWithOperator(
+                        this.left.GetValue(), this.@operator.GetValue(), this.right.GetValue(), CopyTrackerToken);
+                }
                 try
                 {
-                    return PyEmit.Instance.Modulo(this.left.GetValue(), this.right.GetValue(), this.Comments);
+                    // This emitter call takes the comments but no operator, so an operator set on
+                    // the builder is put in afterwards by copying the emitted node.
+                    PyModulo emitted = PyEmit.Instance.Modulo(this.left.GetValue(), this.right.GetValue(), this.Comments);
+                    PyOperator chosenOperator = this.@operator.GetValue();
+                    if (chosenOperator == null) return emitted;
+                    return emitted.CopyWithOperator(null, chosenOperator, null);
                 }catch(ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
